Once a monster icon has been greyed with SetGray, or its level caption and number recoloured with ChangeLvTextColor, nothing on the icon can bring the earlier colours back. A screen that greys an icon only for a while has to remember or guess the previous colour of every sprite itself. We want an icon to be able to drop the grey look, and separately to return its level text to the colours it had before, with the caption and the number selectable as they are now. Callers should also be able to ask whether an icon is greyed. Existing calls must look exactly as they do today.

SetGray builds two fixed colours and writes them straight onto five widgets: one tint for the portrait and the two attribute sprites, another for the two border sprites. Each write replaces whatever colour the widget had, and nothing records the old value first. The comment in the method even says that nothing in this class sets these colours back, so the one-way behaviour is known and simply has no counterpart yet.

ChangeLvTextColor has the same shape. It takes a colour and two flags and assigns the colour to the caption label, the number label or both. After the first call, the colour that the label started with is gone from the icon's point of view. The flags decide which label is touched, but no combination of them means going back.

That matters because both methods are used for states that are naturally temporary. The seasonal list greys icons, and it also calls ChangeLvTextColor with a yellow and then with a changing blue component, which looks like an animation on the level. A caller that wants to end such a state today needs its own copy of each colour, taken at the right moment, or has to hard-code white and hope that the widget really was white.

The cheapest answer would be a method that writes white everywhere. I don't want that, because white is an assumption about how the icon is set up. The sprites and labels carry whatever colour they were given in the editor or by another caller, and a level number in particular may well not be white. Restoring has to mean the colour that was actually there, so the icon must record it before overwriting it.

Another option is a parallel set of saved colour members, one for each of the seven widgets. That gets awkward with missing widgets: every target here is optional, and a plain Color member that was never filled is transparent black, so a restore would need an extra marker for each one. A Dictionary keyed by UIWidget carries that information for free, since the absence of an entry means that there is nothing to put back. System.Collections.Generic is already in use here, so no import is needed.

So I plan one dictionary, m_BaseColors, and two small private helpers. OverrideColor records the current colour if the widget has no entry, then applies the new one. RestoreColor writes the recorded colour back and drops the entry. SetGray and ChangeLvTextColor go through the first, and two new public methods, ClearGray and ResetLvTextColor, go through the second. One dictionary is enough because the grey look and the level text work on different fields, so neither restore touches the other's entries.

The important detail is that recording happens only when there is no entry yet. Take a portrait at (1, 1, 1, 1). Today SetGray turns it into (0, 0.35, 1, 1), and a second SetGray writes the same value again, with the original white lost from the first call on. Under the new code the first call stores (1, 1, 1, 1), the second finds the entry and leaves it alone, and ClearGray returns the portrait to (1, 1, 1, 1). If each call recorded afresh, the second one would save the tint as the original and ClearGray would appear to do nothing.

The same rule serves the level text. Suppose the number label starts at (1, 1, 1, 1) and a caller passes (1, 1, 0) and then (1, 1, 0.5). Now the label simply ends at (1, 1, 0.5) with no way back. With the change it shows exactly those colours in turn, and ResetLvTextColor then gives (1, 1, 1, 1), not the intermediate yellow. Removing the entry on restore means that a later recolouring records whatever colour the label has at that time.

ResetLvTextColor gets the same pair of flags as ChangeLvTextColor, both defaulting to true, because a caller that recolours only the caption should be able to reset only the caption. Resetting a label that was never recoloured does nothing: if only the caption was changed and both are reset, the number has no entry and keeps its colour.

The null checks move into the helpers. Today every assignment sits behind its own check, and passing a missing widget to a dictionary lookup would throw, so both helpers return early when the widget is null. That keeps SetGray and ChangeLvTextColor as tolerant as they are now and lets the five near-identical blocks in SetGray shrink to one call each. A widget that was absent when the icon was greyed and is assigned later has no entry, so ClearGray leaves it alone instead of giving it a bogus colour.

I also want a read-only IsGray. The caller can't infer the state reliably from a sprite's colour, since any of the five widgets may be missing, and a caller toggling the look needs to know which way to go. It becomes true in SetGray and false in ClearGray, independent of which widgets exist.

I considered dropping the grey look automatically when the icon is given another monster or is initialized again. I leave that out: a caller may grey an icon before filling it, and it would silently lose the tint it gets today. Going back stays an explicit request. For the same reason the signatures of SetGray and ChangeLvTextColor stay as they are, and the colours they write are unchanged.

There are limits worth knowing. If someone writes a colour directly to a widget while it is overridden, the restore still goes back to the colour from before the first override, and I state that in the comment on the dictionary. The soul number is not covered, because the seasonal list assigns its label's colour directly and this class never sees the write. The record is also a plain private dictionary, which Unity does not serialize, so an icon cloned while grey would probably start with the tint and no memory of what preceded it.

A test should give the five widgets distinct starting colours, grey the icon twice, check the two tints and IsGray, then clear and compare each widget with its own starting colour. It should call ClearGray on an untouched icon and see no change, and grey again after a new colour has been set to confirm that the record is fresh. For the level text it should apply two colours in a row and reset the caption alone and then the number, and it should check that clearing grey leaves recoloured level text alone. An icon with some widgets unassigned should go through all four methods without an exception. The existing comments that say the colours are never set back, or that describe only recolouring, need to follow the new behaviour.

@@ -6,7 +6,8 @@
  * SetMonster, SetupDefaultIcon or SetupMultiplayerMonster then fill the visuals through
  * MonsterManager and set or clear that ID. OnClicked reports the ID together with the index from
  * SetIndex, but only after SetUpClickedEventTriggir has added the trigger, the collider and the
- * callback.
+ * callback. SetGray and ChangeLvTextColor recolour parts of the icon; ClearGray and
+ * ResetLvTextColor put back the colours those parts had before.
  */
 using UnityEngine;
 using System;
@@ -103,6 +104,19 @@
     /// </summary>
     private bool m_IsClicking;
     public bool IsClicking { get { return m_IsClicking; } set { this.m_IsClicking = value; } }
+
+    /// <summary>
+    /// True from SetGray until ClearGray, whichever widgets the icon has.
+    /// </summary>
+    private bool m_IsGray;
+    public bool IsGray { get { return m_IsGray; } }
+
+    /// <summary>
+    /// The colour each recoloured widget had before SetGray or ChangeLvTextColor first touched it.
+    /// A widget has an entry only while it is recoloured. Colours written directly to a widget in
+    /// the meantime are not recorded, so a restore goes back past them.
+    /// </summary>
+    private Dictionary<UIWidget, Color> m_BaseColors = new Dictionary<UIWidget, Color>();
 
     public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
@@ -234,17 +248,35 @@
 
     /// <summary>
     /// The two flags let a caller recolour the "LV" caption and the number separately.
+    /// ResetLvTextColor undoes this, however many colours were set in a row.
     /// </summary>
     public void ChangeLvTextColor(UnityEngine.Color _color, bool _IsLvTextChange = true, bool _IsLvNumChange = true)
     {
-        if (m_LvTextLabel != null && _IsLvTextChange)
-        {
-            m_LvTextLabel.color = _color;
-        }
-
-        if (m_LvNumLabel != null && _IsLvNumChange)
-        {
-            m_LvNumLabel.color = _color;
+        if (_IsLvTextChange)
+        {
+            OverrideColor(m_LvTextLabel, _color);
+        }
+
+        if (_IsLvNumChange)
+        {
+            OverrideColor(m_LvNumLabel, _color);
+        }
+    }
+
+    /// <summary>
+    /// Gives the "LV" caption and the number back the colours they had before ChangeLvTextColor.
+    /// A label that was not recoloured stays as it is.
+    /// </summary>
+    public void ResetLvTextColor(bool _IsLvTextReset = true, bool _IsLvNumReset = true)
+    {
+        if (_IsLvTextReset)
+        {
+            RestoreColor(m_LvTextLabel);
+        }
+
+        if (_IsLvNumReset)
+        {
+            RestoreColor(m_LvNumLabel);
         }
     }
 
@@ -445,29 +477,58 @@
     public void SetGray()
     {
         // Two fixed tints: one goes on the portrait and the attribute sprites, the other on both
-        // border sprites. Each target is null-checked. Nothing in this class sets these colours
-        // back.
+        // border sprites. Missing targets are skipped. The colours from before the first call are
+        // kept until ClearGray puts them back.
         Color materialColor = new Color(0.0f, 0.35f, 1.0f, 1f);
         Color monsterType = new Color(0.35f, 1.0f, 1.0f, 1f);
-        if (MonsterTexture != null)
-        {
-            MonsterTexture.color = materialColor;
-        }
-        if (MonsterBorder != null)
-        {
-            MonsterBorder.color = monsterType;
-        }
-        if (MonsterKakusei != null)
-        {
-            MonsterKakusei.color = monsterType;
-        }
-        if (SP_Attribute != null)
-        {
-            SP_Attribute.color = materialColor;
-        }
-        if (SP_SubAttribute != null)
-        {
-            SP_SubAttribute.color = materialColor;
+        OverrideColor(MonsterTexture, materialColor);
+        OverrideColor(MonsterBorder, monsterType);
+        OverrideColor(MonsterKakusei, monsterType);
+        OverrideColor(SP_Attribute, materialColor);
+        OverrideColor(SP_SubAttribute, materialColor);
+        m_IsGray = true;
+    }
+
+    /// <summary>
+    /// Undoes SetGray. Does nothing on an icon that is not gray, and leaves the level text alone.
+    /// </summary>
+    public void ClearGray()
+    {
+        RestoreColor(MonsterTexture);
+        RestoreColor(MonsterBorder);
+        RestoreColor(MonsterKakusei);
+        RestoreColor(SP_Attribute);
+        RestoreColor(SP_SubAttribute);
+        m_IsGray = false;
+    }
+
+    private void OverrideColor(UIWidget _widget, Color _color)
+    {
+        if (_widget == null)
+        {
+            return;
+        }
+
+        // Only the first override records the colour; a repeated one would record the tint.
+        if (!m_BaseColors.ContainsKey(_widget))
+        {
+            m_BaseColors.Add(_widget, _widget.color);
+        }
+        _widget.color = _color;
+    }
+
+    private void RestoreColor(UIWidget _widget)
+    {
+        if (_widget == null)
+        {
+            return;
+        }
+
+        Color baseColor;
+        if (m_BaseColors.TryGetValue(_widget, out baseColor))
+        {
+            _widget.color = baseColor;
+            m_BaseColors.Remove(_widget);
         }
     }
 }
